The serial listener cannot recover on its own once the connection to the applicator drops. If the USB-serial adapter is unplugged or the port closes under us, incoming commands stop until the application is restarted, and outgoing data only produces errors.

Calling StartListener again does not help. It never closes the previous port, so the old port keeps the device and the new open fails.

The listener should notice a lost port and reopen the configured port once it is available again. A restart should cleanly replace any earlier port, and a half-received line from a dead connection must not be merged with new input.

StartListener builds a new SerialPort from the ApplicatorOptions values, attaches comPort_DataReceived, and sets listen to true. Only after that does it check `comPort != null && comPort.IsOpen`. At that point comPort already points at the brand-new, unopened port, so the check is always false and the previous port object is simply dropped. Its handler stays attached and it still holds the device. If StartListener runs twice for COM3, the second `comPort.Open()` fails because the first instance still owns COM3. The catch then returns false, and the old port goes on delivering commands through a reference nobody holds any more. The close-before-open intent is there, but it is checked against the wrong object.

The bigger gap is what happens after a successful start. Nothing watches the port. When a USB adapter is pulled, IsOpen may stay true or go false, and reads and writes start throwing. Either way nothing ever opens the port again. From then on sendData either logs "Com port is closed, cannot send data!" or logs a write exception, and no command reaches ApplicatorController until the whole listener is stopped and started by hand. StopListener already knows how to end a communicationThread, but StartListener never starts one, so that slot in the base class is unused for serial.

I want a small watchdog that runs while the listener is active. It wakes at a fixed interval, decides whether the port is lost, and if so closes the remains and tries to reopen the same port name. The thread goes into communicationThread, which probably is a System.Threading.Thread given the IsAlive, Abort and Join calls StopListener already makes on it. That way the existing stop path already has a handle on it. I considered a System.Threading.Timer instead, but a timer callback can overlap itself when Open is slow, and StopListener would need a separate teardown for it. A single dedicated thread with a wait handle is easier to reason about and to stop.

To share the open and close logic between StartListener and the watchdog, I move it into two private helpers. OpenPort creates the SerialPort from the stored options, using the port name captured at start. It sets Handshake.None, attaches the receive handler, opens the port, and records whether the name currently appears in SerialPort.GetPortNames. ClosePort detaches the handler, closes the port if it is open, disposes it and sets comPort to null. Closing an unplugged port can itself throw an IOException. So ClosePort logs at debug level and keeps going instead of leaving a half-dead object behind. This also stops a close failure in StopListener from skipping `_instance = null`, which happens today whenever Close throws.

Deciding "lost" is the subtle part. `!comPort.IsOpen` covers the port being closed under us, and `comPort == null` covers an earlier failed reopen. For an unplugged adapter, the reliable signal is that the port name disappears from GetPortNames. Some configured names may never appear in that list, though, for example names the system does not register there. If I treated a missing name as lost in that case, the watchdog would close a perfectly good port every two seconds. So the name check only applies when the name was listed at the last successful open, which is what the recorded flag is for. The name comparison ignores case, since "com3" and "COM3" mean the same port.

Concurrency needs a lock around comPort itself. The watchdog, StartListener and StopListener can all replace or close it. A dedicated _portLock object guards those transitions, and the watchdog checks `listen` inside that lock before doing anything. StopListener sets listen to false, signals a ManualResetEvent, and then closes the port under the same lock. After it holds the lock, the watchdog can no longer reopen the port behind its back. The event lets the watchdog exit at once instead of sleeping out its interval. So StopListener first joins with a timeout of one interval and falls back to the existing Abort and Join only if the thread has not finished. The comment above that block has to change, because abort is no longer the normal path.

The receive handler needs two adjustments. The watchdog now closes ports while the listener is running, so a DataReceived event can arrive for a port that has just been closed. ReadExisting then throws InvalidOperationException, or IOException for a vanished device. Either one would escape on a thread-pool thread. Both cases simply mean there is nothing to read, so the handler returns. The shared _received buffer is also emptied whenever the port is lost or a new start begins. Suppose "AB" arrived just before the unplug and "CD\r\n" arrives after the reconnect. Today's logic would relay the command "ABCD". With the buffer cleared on loss, only "CD" is relayed. A fragment from a dead connection is never a valid command, and splicing it into the next line is worse than dropping it.

sendData keeps its behaviour and messages, but it reads comPort once into a local. The watchdog may now set the field to null between the IsOpen check and the Write. With the local, a port that vanishes mid-call still leads to a write exception, logged as "Error in sendData: " as today, rather than a null reference.

StartListener now takes _portLock and closes any existing port through ClosePort, which fixes the double-start case. It clears the buffer, captures the port name, sets listen, and opens. On success it logs the same Info line as before and starts the watchdog if one is not already running. On failure it still logs "Error with comPort" at debug level, closes what it has, and returns false without starting the watchdog. So a listener that never came up does not silently keep retrying, and callers see the same result they see today. listen is still set before the open, as now.

Take the double start on COM3 with the device present. Today the first call returns true. The second returns false because COM3 is busy, and the first port stays active with no reference left to it. After the rework the second call closes the first port, opens a fresh one and returns true, and only one handler feeds the controller.

Now an unplug while running. Today COM3 drops out of GetPortNames and no command is ever relayed again. After the rework, within one 2000 ms tick the watchdog sees the name missing and logs that it lost COM3. It closes the port, clears the buffer and attempts an open, which throws while the device is absent. That attempt is logged at debug level and comPort stays null. Later ticks retry without repeating the Info line. When the adapter returns, the next open succeeds and "Applicator reopened serial port COM3" is logged.

The class header comment also describes StartListener and StopListener, so it has to mention the watchdog. The new code needs System.Threading for Thread and ManualResetEvent. Everything else comes from System, System.IO.Ports and System.Linq, which are already imported. Instance, GetAvailablePorts and the overridden signatures are untouched, so `serialListener.Instance` in ApplicatorController keeps working as it does.

A test should pin down three things. Starting twice must leave exactly one open port and return true. Closing the port from outside must lead to a reopen within an interval. And StopListener must leave no watchdog alive and no port open, even if it is called during a reconnect attempt. A fourth case should feed "AB", force a loss, then feed "CD\r\n", and expect only "CD" to be relayed.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared serial-port listener that opens a port using the stored applicator options,
  * turns incoming text into commands one line at a time, and writes outgoing text ending in CRLF.
- * StartListener creates and opens the port and attaches the receive handler. The handler keeps
- * partial input in a shared buffer under a lock and passes each complete line to the controller.
- * StopListener closes the port and clears the shared instance, so the next Instance access builds
+ * StartListener closes any earlier port, creates and opens the port, attaches the receive handler
+ * and starts a watchdog thread that reopens the configured port after it is lost (for example when
+ * a USB adapter is unplugged and plugged back in). The handler keeps partial input in a shared
+ * buffer under a lock and passes each complete line to the controller. StopListener stops the
+ * watchdog, closes the port and clears the shared instance, so the next Instance access builds
  * a new listener.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Liberty
 {
@@ -26,6 +29,24 @@
         /// raises DataReceived on a secondary thread.
         /// </summary>
         private readonly StringBuilder _received = new StringBuilder();
+        /// <summary>
+        /// Guards comPort, which the watchdog, StartListener and StopListener may all replace or close.
+        /// </summary>
+        private readonly object _portLock = new object();
+        /// <summary>
+        /// Set by StopListener so the watchdog wakes up and exits at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Port name the listener was started with; the watchdog reopens this same port.
+        /// </summary>
+        private string _portName;
+        /// <summary>
+        /// True when _portName appeared in SerialPort.GetPortNames at the last open. Only then is a
+        /// missing entry taken to mean the device was unplugged.
+        /// </summary>
+        private bool _portListed;
+        private const int ReconnectIntervalMs = 2000;
 
         public List<string> GetAvailablePorts
         {
@@ -64,18 +85,19 @@
         {
             try
             {
-                // Port name, baud rate, parity, data bits and stop bits all come from
-                // ApplicatorOptions.Instance.
-                comPort = new SerialPort(ApplicatorOptions.Instance.comPort, ApplicatorOptions.Instance.baudRate, ApplicatorOptions.Instance.parityBits, ApplicatorOptions.Instance.dataBits, ApplicatorOptions.Instance.stopBits);
-                comPort.Handshake = Handshake.None;
-                comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-                listen = true;
-                if (comPort != null && comPort.IsOpen)
-                {
-                    comPort.Close();
-                    comPort.Dispose();
-                }
-                comPort.Open();
+                lock (_portLock)
+                {
+                    // A port left over from an earlier start is closed first, so the new port can
+                    // claim the device and the old handler no longer delivers commands.
+                    ClosePort();
+                    lock (_received)
+                    {
+                        _received.Length = 0;
+                    }
+                    _portName = ApplicatorOptions.Instance.comPort;
+                    listen = true;
+                    OpenPort();
+                }
                 ApplicationLogger.Info("Applicator started listening on Serial, Port: "
                     + ApplicatorOptions.Instance.comPort + " BaudRate: " +
                     ApplicatorOptions.Instance.baudRate + " Paritybits: " +
@@ -86,16 +108,117 @@
             catch (Exception e)
             {
                 // On any failure the port is closed if it was opened, and false is returned so the
-                // caller knows the listener did not start.
+                // caller knows the listener did not start. No watchdog is started in that case.
                 log.Debug("Error with comPort", e);
-                if (comPort != null && comPort.IsOpen)
+                lock (_portLock)
+                {
+                    ClosePort();
+                }
+                return false;
+            }
+            StartWatchdog();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, configures and opens comPort for _portName. Callers hold _portLock.
+        /// </summary>
+        private void OpenPort()
+        {
+            // Port name comes from the start call; baud rate, parity, data bits and stop bits
+            // come from ApplicatorOptions.Instance.
+            comPort = new SerialPort(_portName, ApplicatorOptions.Instance.baudRate, ApplicatorOptions.Instance.parityBits, ApplicatorOptions.Instance.dataBits, ApplicatorOptions.Instance.stopBits);
+            comPort.Handshake = Handshake.None;
+            comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
+            comPort.Open();
+            _portListed = IsPortListed();
+        }
+
+        /// <summary>
+        /// Detaches, closes and disposes comPort if there is one. Callers hold _portLock.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (comPort == null)
+            {
+                return;
+            }
+            comPort.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
+            try
+            {
+                if (comPort.IsOpen)
                 {
                     comPort.Close();
-                    comPort.Dispose();
-                }
-                return false;
-            }
-            return true;
+                }
+                comPort.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A port whose device has vanished may fail to close; it is dropped regardless.
+                log.Debug("Error while closing comPort", e);
+            }
+            comPort = null;
+        }
+
+        private bool IsPortListed()
+        {
+            return SerialPort.GetPortNames().Any(p => string.Equals(p, _portName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void StartWatchdog()
+        {
+            if (communicationThread != null && communicationThread.IsAlive)
+            {
+                return;
+            }
+            _stopSignal.Reset();
+            communicationThread = new Thread(WatchPort);
+            communicationThread.IsBackground = true;
+            communicationThread.Name = "SerialListener watchdog";
+            communicationThread.Start();
+        }
+
+        /// <summary>
+        /// Every ReconnectIntervalMs checks whether the port was lost and, if so, closes what is
+        /// left of it and tries to reopen _portName until it succeeds or StopListener signals.
+        /// </summary>
+        private void WatchPort()
+        {
+            while (!_stopSignal.WaitOne(ReconnectIntervalMs))
+            {
+                lock (_portLock)
+                {
+                    if (!listen)
+                    {
+                        return;
+                    }
+                    bool lost = comPort == null || !comPort.IsOpen || (_portListed && !IsPortListed());
+                    if (!lost)
+                    {
+                        continue;
+                    }
+                    if (comPort != null)
+                    {
+                        ApplicationLogger.Info("Applicator lost serial port " + _portName + ", trying to reopen it.");
+                        ClosePort();
+                        // A partial line from the dead connection must not join the next input.
+                        lock (_received)
+                        {
+                            _received.Length = 0;
+                        }
+                    }
+                    try
+                    {
+                        OpenPort();
+                        ApplicationLogger.Info("Applicator reopened serial port " + _portName);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Debug("Reopening comPort failed", e);
+                        ClosePort();
+                    }
+                }
+            }
         }
 
         void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -103,7 +226,21 @@
             SerialPort sp = (SerialPort)sender;
             // Received text is buffered until a line ending arrives, and each complete line is
             // passed on as one command.
-            String communication = sp.ReadExisting();
+            String communication;
+            try
+            {
+                communication = sp.ReadExisting();
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed (by the watchdog or StopListener) before this event ran.
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // The device went away; the watchdog takes care of reopening the port.
+                return;
+            }
             string[] commands;
             lock (_received)
             {
@@ -132,19 +269,23 @@
         public override bool StopListener()
         {
             listen = false;
+            _stopSignal.Set();
             try
             {
-                if (comPort != null && comPort.IsOpen)
-                {
-                    comPort.Close();
-                    comPort.Dispose();
-                }
-                // A running communication thread is aborted and joined, so it has finished before
-                // the instance is dropped.
+                // Holding _portLock means the watchdog cannot reopen the port after this close.
+                lock (_portLock)
+                {
+                    ClosePort();
+                }
+                // The watchdog exits once signalled; it is aborted only if it has not finished
+                // within one interval, so it is gone before the instance is dropped.
                 if (communicationThread != null && communicationThread.IsAlive)
                 {
-                    communicationThread.Abort();
-                    communicationThread.Join();
+                    if (!communicationThread.Join(ReconnectIntervalMs))
+                    {
+                        communicationThread.Abort();
+                        communicationThread.Join();
+                    }
                 }
                 _instance = null;
                 ApplicationLogger.Info("Applicator serial listener stopped!");
@@ -162,13 +303,15 @@
             {
                 return;
             }
-            if(comPort != null && comPort.IsOpen)
+            // Read once, because the watchdog may replace comPort while this call runs.
+            SerialPort port = comPort;
+            if(port != null && port.IsOpen)
             {
                 try
                 {
                     // The CRLF ending matches the line splitting that comPort_DataReceived uses on
                     // received text.
-                    comPort.Write(data + "\r\n");
+                    port.Write(data + "\r\n");
                 }
                 catch(Exception e)
                 {
